LibraryItemMetadataSettings handles keywords and custom properties with two copies of the same logic. SetKeywords and SetProperty each check their entries and store the array, and TryGetKeywords and TryGetProperty each look a key up and wrap the result. The notes on array sharing and copying sit only on the keyword side, although both sides behave that way. A later change to one copy could easily miss the other. Each rule should exist once, with its explanation beside it. Public signatures, exception messages, the order of argument checks and returned values must all stay as they are.

Keywords are not a separate kind of data in this class. SetKeywords and SetProperty both end by assigning a string array into the propertiesToSet dictionary; the only difference is that one uses the fixed LibraryItemPropertyCollection.KeywordsKey and the other the name the caller passes. The two getters read from that same dictionary. The storage is already shared, and only the code around it is written twice.

On the setter side, each method loops over its entries, throws through ExceptionHelper.Argument when string.IsNullOrEmpty is true for one, and then assigns the array. The loops match except for the message text. On the getter side, each method calls TryGetValue, builds a LibraryItemProperty from the key and the values, and returns true, or else sets the out parameter to null and returns false. Here only the key and the name of the out parameter differ.

The duplication has already caused a small drift in what the code tells its reader. SetKeywords warns that the caller's array is stored by reference, so a later change to it also changes what Update writes. SetProperty stores its array in exactly the same way and says nothing. Likewise, TryGetKeywords explains that the returned property copies the values, while TryGetProperty builds the same object without a word. Someone reading only the custom property methods misses both facts, and someone changing the storage rule could fix one setter and leave the other behind.

I want two private helpers, one per direction. StoreValues takes the key, the array and the message for an invalid entry, runs the loop and does the assignment. TryGetStoredProperty takes the key, does the lookup and produces the property or null. The four public methods keep what is really their own: argument checks, the choice of key and the wording of the error. The two comments move to the helpers, where they hold for both kinds of data.

The tempting shortcut is to have SetKeywords call SetProperty and TryGetKeywords call TryGetProperty. I reject it because those methods pass the name through Robustness.ValidateCustomPropertyNameArgument, which the keyword methods never do today. Whether that check accepts the keywords key would have to be verified, and a refactoring should not depend on the answer. The setter shortcut would also report a bad keyword with the text about property values, and a null array under the argument name "values" instead of "keywords".

For the same reason I leave the null checks in the public setters and do not fold them into StoreValues. The argument name differs between the two, and in SetProperty the order matters: the array is checked for null before the name is validated, and the entries are examined only after that. A call with a null array and an invalid name therefore reports the array first. If the null check moved into the helper, the name would be reported first, which a caller could notice.

Take SetKeywords("sales", ""). Under the present lines the loop accepts "sales", reaches the empty string and throws with "Keywords are not allowed to be null or empty." before the dictionary is touched, so keywords set earlier survive. With the helper, the same array arrives along with that same message, the loop stops at the same entry, and the assignment is again never reached. SetKeywords with an empty array passes the loop without a single check and stores zero keywords in both versions, so the documented way to clear keywords is kept.

For reading, suppose SetProperty("Region", "north", "south") has been called and the name passes validation. TryGetProperty("Region", out property) returns true today with a LibraryItemProperty built from "Region" and the two values. Through the helper, found is true, the same constructor gets the same two arguments, and true is returned. On fresh settings, TryGetKeywords sets its out parameter to null and returns false; afterwards found is false, the conditional yields null, and the result is the same. I return found itself and not a comparison of the property with null, so the answer comes straight from the dictionary.

Nothing outside this class has to follow. The task that saves an analysis to the library calls SetKeywords with an array and then sets Description, and that code compiles and behaves as before. The remark in TryGetKeywords that SetProperty with the keywords name writes the same key, so the last call wins, stays where it is, because it concerns the choice of key and remains true. The one trace of the new structure is an extra frame in the stack of a rejected entry.

Tests should pin the behaviour that the merge could blur. Each setter should throw its own message for a null or empty entry and leave the earlier value in place. SetProperty with both arguments invalid should still complain about the null array first. An empty keyword array should make TryGetKeywords return true with no values, while untouched settings should return false with null. One further case per setter can change the array after the call and read the property back, which holds both to the by-reference rule that the shared comment now states.

@@ -58,14 +58,7 @@
             // A null array throws, but an empty array is accepted and stores zero keywords, which
             // clears them on Update. Only individual null or empty entries are rejected.
             Robustness.ValidateArgumentNotNull("keywords", keywords);
-            foreach (string s in keywords)
-            {
-                if (string.IsNullOrEmpty(s))
-                    throw ExceptionHelper.Argument("Keywords are not allowed to be null or empty.");
-            }
-            // The caller's array is stored by reference, so changing it after this call also
-            // changes what Update writes.
-            propertiesToSet[LibraryItemPropertyCollection.KeywordsKey] = keywords;
+            StoreValues(LibraryItemPropertyCollection.KeywordsKey, keywords, "Keywords are not allowed to be null or empty.");
         }
 
         /// <summary>
@@ -76,19 +69,9 @@
         [ApiVersion("3.0.0")]
         public bool TryGetKeywords(out LibraryItemProperty keywordsProperty)
         {
-            string[] values;
             // TryGetKeywords reads the same key as SetProperty("keywords", ...) would, so
             // whichever of the two ran last wins.
-            if (propertiesToSet.TryGetValue(LibraryItemPropertyCollection.KeywordsKey, out values))
-            {
-                // The property copies the values array, so editing the returned property cannot
-                // change this settings object.
-                keywordsProperty = new LibraryItemProperty(LibraryItemPropertyCollection.KeywordsKey, values);
-                return true;
-            }
-
-            keywordsProperty = null;
-            return false;
+            return TryGetStoredProperty(LibraryItemPropertyCollection.KeywordsKey, out keywordsProperty);
         }
 
         /// <summary>
@@ -106,13 +89,7 @@
             // The values array is checked before the name, so when both are invalid the null
             // values argument is reported first.
             Robustness.ValidateCustomPropertyNameArgument("propertyName", propertyName);
-            foreach (string s in values)
-            {
-                if (string.IsNullOrEmpty(s))
-                    throw ExceptionHelper.Argument("Property values are not allowed to be null or empty.");
-            }
-
-            propertiesToSet[propertyName] = values;
+            StoreValues(propertyName, values, "Property values are not allowed to be null or empty.");
         }
 
         /// <summary>
@@ -128,15 +105,7 @@
         {
             Robustness.ValidateCustomPropertyNameArgument("propertyName", propertyName);
 
-            string[] values;
-            if (propertiesToSet.TryGetValue(propertyName, out values))
-            {
-                property = new LibraryItemProperty(propertyName, values);
-                return true;
-            }
-
-            property = null;
-            return false;
+            return TryGetStoredProperty(propertyName, out property);
         }
 
         /// <summary>
@@ -171,5 +140,35 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Stores the values under the key, replacing earlier ones. A null or empty entry throws
+        /// with the given message, and nothing is stored.
+        /// </summary>
+        private void StoreValues(string key, string[] values, string invalidEntryMessage)
+        {
+            foreach (string s in values)
+            {
+                if (string.IsNullOrEmpty(s))
+                    throw ExceptionHelper.Argument(invalidEntryMessage);
+            }
+
+            // The caller's array is stored by reference, so changing it after this call also
+            // changes what Update writes.
+            propertiesToSet[key] = values;
+        }
+
+        /// <summary>
+        /// Looks up the values stored under the key; the property is null when there are none.
+        /// </summary>
+        private bool TryGetStoredProperty(string key, out LibraryItemProperty property)
+        {
+            string[] values;
+            bool found = propertiesToSet.TryGetValue(key, out values);
+            // The property copies the values array, so editing the returned property cannot
+            // change this settings object.
+            property = found ? new LibraryItemProperty(key, values) : null;
+            return found;
+        }
     }
 }
